Callers who hand over a list of URLs and ask which are directories, or which files exist, get back only a list of true/false values with no URL attached. Each caller has to match the two lists by position, and nothing tells them when the lists do not line up. Let callers ask directly for the URLs that are directories, and for the URLs of files that exist, in the order given and with a single list query each time. If the answer cannot be matched to the URLs, report false with an empty result. The existing calls must behave as they do now.

JudgeNameListIsDirectory and JudgeFileListIsExist both take a List<string> of URLs and hand back an out List<bool>. The signature is the whole contract: a flag list and a bool return, with no URL in the answer. Whoever wants the directories themselves has to walk both lists side by side and trust that entry i of one belongs to entry i of the other.

That pairing is easy to get slightly wrong. Suppose a caller passes "/a", "/b" and "/c" and the call gives true with the flags true, false, true. Today that is all the caller has, and the step to "/a" and "/c" is theirs to write. If the flag list ever comes back with only true and false for the same three URLs, a loop over the URLs fails when it reads index 2, while a loop over the flags silently says nothing about "/c". Neither outcome tells the caller that the answer did not fit the question.

I want two methods that return the URLs directly: SelectDirectories and SelectExistingFiles. Each takes the same actXKey and aUrlList as the call it builds on and has an out List<string> for the result. With the first example, SelectDirectories returns true and gives "/a" and "/c". With the two-flag answer, it returns false and gives an empty list.

The tempting alternative is a new numbered API that returns the URLs from the receiving side. Every numbered method here becomes a message, so a new number would need a counterpart there, and the number is part of what both ends agree on. The existing list calls already deliver everything I need, so the selection can stay on this side. Looping over a single-URL query would also work, but it would presumably cost a message per URL, where the list form asks once.

The new methods therefore carry no ICVAPI attribute and build no MethodInfo of their own. They call the existing list method, which does the sending, and then choose from its answer. I put them in the region for methods that are not defined in IICVActiveXAPI, because extending the interface would reach into other implementers for something that is purely a convenience. The consequence is that code holding only an IICVActiveXAPI reference does not get them; it needs the stub type.

Both methods need the same matching rule, so it goes into one private static helper, PickJudgedUrls. It accepts the bool from the query, the URLs and the flags. It refuses the answer when the query returned false, when the flag list is null, or when the two counts differ. Otherwise it goes through the URLs by index and keeps those whose flag is true. The order of the input is kept, and a URL that is given twice and flagged true twice appears twice, since I see no reason to drop repeats on the caller's behalf.

The out list starts as a new empty list, so a caller never receives null from it, even on failure. That makes the bool important: an empty list with true means that nothing qualified, while an empty list with false means that the answer is unusable. The summaries say so, because a caller who ignores the return value could mistake a failure for "none of these exist". I am reading the bool of the list queries as success of the query rather than as a verdict on the URLs, which probably holds given that the verdicts have their own out list, but it still has to be checked against the receiving side.

An empty input list is still passed to the query. If it answers true with zero flags, the counts agree and the result is true with an empty list. A null aUrlList is also passed on untouched; if the query answers false or gives no flag list, the helper returns false before it looks at the URLs. I do not add a separate rule for null, because what the query makes of it is not something these methods should decide.

Some comments have to move with this. The opening comment says that every method takes the same path, and the first summary calls itself the form used by every method below. Both stop being true once two methods have no number, so they now speak of numbered methods only. The two list queries also gain a summary saying that their flags are matched by position, which points readers to the new methods. Their signatures and numbers stay as they are. Other parts of this class create delegates such as BWCNet_ConnectDelegate from here, and those are not involved.

A test should pin the three-URL case for both methods, including order, and a repeated URL. It should also cover a false query result, a null flag list, and flag lists that are one entry too short and one too long, each giving false and an empty list. Finally, it should check that an empty input with an empty answer gives true, and that each selection makes exactly one list query.

@@ -1,6 +1,8 @@
 /*
  * Sends each call on this stub as a message and returns the result carried back in the response.
- * Every method takes the same path. It writes a trace log entry and gets its own MethodInfo
+ * Two kinds of method live here. SelectDirectories and SelectExistingFiles have no ICVAPI number;
+ * each calls one list stub and picks URLs by its answer. All that follows is about the numbered
+ * methods, which take the same path. Each writes a trace log entry and gets its own MethodInfo
  * through a matching private delegate. It then packs its arguments into an object array in
  * parameter order and builds a message with CreateMessageData. It sends that message with SMsg and
  * converts the response's ApiReturn to the declared return type with DataContractUtil.toObject.
@@ -28,7 +30,7 @@
     {
         #region IICVActiveXAPIに定義されているメソッド
         /// <summary>
-        /// Reference example of the stub form used by every method below. The return value is
+        /// Reference example of the stub form used by every numbered method below. The return value is
         /// whatever DataContractUtil.toObject produces for m.ReturnType, here ClassifyTagList,
         /// followed by a cast.
         /// </summary>
@@ -250,6 +252,10 @@
             return (bool)(DataContractUtil.toObject(res.ApiReturn, m.ReturnType));
         }
 
+        /// <summary>
+        /// judgeStatusList carries no URLs; its entries are matched to aUrlList by position.
+        /// SelectDirectories does that matching for callers who want the directories themselves.
+        /// </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(197)]
         public bool JudgeNameListIsDirectory(string actXKey, List<string> aUrlList, out List<bool> judgeStatusList)
@@ -288,6 +294,10 @@
             return (bool)(DataContractUtil.toObject(res.ApiReturn, m.ReturnType));
         }
 
+        /// <summary>
+        /// judgeStatusList carries no URLs; its entries are matched to aUrlList by position.
+        /// SelectExistingFiles does that matching for callers who want the existing files themselves.
+        /// </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(199)]
         public bool JudgeFileListIsExist(string actXKey, List<string> aUrlList, out List<bool> judgeStatusList)
@@ -398,6 +408,53 @@
         #endregion
 
         #region IICVActiveXAPIに未定義のメソッド
+
+        /// <summary>
+        /// Gives the entries of aUrlList that are directories, in their given order, using one call
+        /// to JudgeNameListIsDirectory. A false return means the answer could not be used;
+        /// directoryUrlList is then empty and says nothing about the URLs.
+        /// </summary>
+        public bool SelectDirectories(string actXKey, List<string> aUrlList, out List<string> directoryUrlList)
+        {
+            List<bool> judgeStatusList;
+            bool judged = JudgeNameListIsDirectory(actXKey, aUrlList, out judgeStatusList);
+            return PickJudgedUrls(judged, aUrlList, judgeStatusList, out directoryUrlList);
+        }
+
+        /// <summary>
+        /// Gives the entries of aUrlList whose files exist, in their given order, using one call to
+        /// JudgeFileListIsExist. A false return means the same as in SelectDirectories.
+        /// </summary>
+        public bool SelectExistingFiles(string actXKey, List<string> aUrlList, out List<string> existUrlList)
+        {
+            List<bool> judgeStatusList;
+            bool judged = JudgeFileListIsExist(actXKey, aUrlList, out judgeStatusList);
+            return PickJudgedUrls(judged, aUrlList, judgeStatusList, out existUrlList);
+        }
+
+        /// <summary>
+        /// Keeps each URL whose status at the same index is true. Repeated URLs are kept as given.
+        /// </summary>
+        private static bool PickJudgedUrls(bool judged, List<string> aUrlList, List<bool> judgeStatusList, out List<string> pickedUrlList)
+        {
+            pickedUrlList = new List<string>();
+
+            // With differing counts there is no telling which status belongs to which URL, so the
+            // whole answer is refused rather than matched in part.
+            if (!judged || judgeStatusList == null || judgeStatusList.Count != aUrlList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aUrlList.Count; i++)
+            {
+                if (judgeStatusList[i])
+                {
+                    pickedUrlList.Add(aUrlList[i]);
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
